Resizing an all-day event by its edges goes wrong on short events. Dragging one edge past the other proposes a start at or after the end, or an end before the start, and offers that range to event handlers. On a very narrow element the right edge is picked even when the mouse is closer to the left one.

A dragged edge should stop on the day of the opposite edge, and the nearer edge should be the one that moves. The resize events should not fire for a step that leaves both dates as they are.

The drag has two decisions to make: which edge the user took, and which dates the day under the mouse stands for. Both are made too loosely today, and short events are where it shows, because their edges are close together in pixels and in days.

The second decision does the most harm, so I start there. During a move the day under the mouse goes straight into the proposed range: on a left resize the start becomes midnight of that day, and on a right resize the end becomes midnight after it. The other side comes from the appointment unchanged. Nothing compares the two, so the only check on the dates before a range is proposed is that the day differs from LastResizeDate.

Take an appointment from the 5th at 00:00 to the 8th at 00:00, which covers the 5th, 6th and 7th. Dragging its left edge onto the 9th gives a start of the 9th at 00:00 against an end of the 8th at 00:00. Stopping on the 8th gives a start equal to the end. Dragging the right edge back onto the 3rd gives an end of the 4th at 00:00 with a start on the 5th. Each of these is handed to the before event as if it were a sensible request.

How the appointment itself reacts to a start beyond its end still has to be checked; it may push the other date, refuse, or store it. None of those is what someone dragging an edge wants, and a handler should not have to defend against it. So the limit belongs here, before the range is proposed, and not in a reaction to whatever the appointment does.

The rule I want is that an edge stops on the day of the opposite edge. For the right edge that is the date of the start: the 3rd becomes the 5th, and the end becomes the 6th at 00:00. For the left edge it is the last day the appointment really covers, and that needs care. An end of the 8th at 00:00 belongs to the 7th, so using the end's own date would still permit a zero-length result. Stepping back one tick from the end and taking the date gives the 7th for midnight ends and leaves an end of the 7th at 15:00 on the 7th. The drag onto the 9th then yields the 7th at 00:00 to the 8th at 00:00.

An appointment whose start and end coincide is the exception. If both are the 5th at 00:00, one tick back would name the 4th, a day it does not touch. I only step back when the end is later than the start, and otherwise use the end's date. Dragging its left edge rightwards then holds the start on the 5th, and dragging it to the 4th still works.

The obvious alternative is to let the edges swap roles when they cross, so that a left drag turns into a right one. The direction is given to AllDayEventResizeInfo when the press creates it, so a swap would mean replacing that object in the middle of a drag. It probably also holds what is needed to put the appointment back if the drag is aborted, so replacing it risks restoring a half-dragged state. Stopping at the opposite edge needs no new state.

Limiting the day has a consequence for LastResizeDate. If it kept the raw day under the mouse, moving from the 8th to the 9th with the left edge held on the 7th would look like a new day each time and repeat the same proposal. So I limit the day before the comparison and store the limited day afterwards. The value then means the day the dragged edge was last offered, which is what the comparison needs. It is still stored after a cancelled step, so a handler that refuses a day is not asked about it again straight away.

One case gets past that comparison. The press stores the visible day under the mouse, and the grab zone reaches 3 pixels outside the element, so a press just left of an event starting on the 5th may store the 4th. Moving onto the 5th then counts as a change, yet proposes the start the appointment already has. Today that raises the resize event for nothing. I compare the proposed range with the current dates and, when both match, store the day and stop there. Storing it matters: otherwise moving back to the 4th would equal the old value and be ignored. A handler that relied on hearing about such empty steps will no longer hear about them, and that is intended.

Now the first decision. The press tests the right zone first and treats everything else as left. Each zone spans 3 pixels either side of its edge, so the two overlap once the element is 6 pixels wide or less. With edges at 100 and 104, the right zone runs from 101 to 107. A press at 101 is one pixel from the left edge and three from the right, yet it starts a right resize. A press on the left edge itself, at 100, is still left, but the area that selects it is much smaller than it should be.

When both zones contain the point, I compare the distances and take the nearer edge, so 101 becomes left and 103 stays right. At 102 the distances are equal and the right edge keeps winning, as it does now. Shrinking the zones on narrow elements would also remove the overlap, but it would make the edges harder to hit just where they are already small.

AllDayEventUIElement derives from this class, so PointInLeftAdjustableArea and PointInRightAdjustableArea keep their signatures and answers, including both returning true in an overlap. Their nested conditions are the same test with a different x coordinate, so I move that test into one private helper, with the 3 pixels as a named constant. The choice between edges goes into a second private helper that both PointInAdjustableArea and the press use, so the two cannot drift apart. For holidays the two area tests already answer false, so that helper reports no edge for them. If a press arrives flagged as adjustable but lies in neither zone, it still counts as a left resize, because a derived class might widen the area.

Tests should pin the dates first: the 5th to 8th example dragged left onto the 7th, 8th and 9th, and right onto the 5th and 3rd, plus a timed end such as the 7th at 15:00 and a zero-length appointment. They should count the before events while the mouse wanders beyond the limit, and check that coming back inside it moves the edge again. A handler that cancels should be asked once per landing day, not once per mouse move.

For the edges, a 4-pixel-wide element pressed at each x from 97 to 107 covers the left side, the tie and the right side, and a wide element confirms that the 3-pixel limits are unchanged. Dragging outwards, away from the opposite edge, should give exactly the dates it gives today, since the limit only acts on days beyond the opposite edge.

@@ -20,6 +20,10 @@
 
 		private object allDayEvent = null;
 
+		// Distance in pixels, on either side of an edge, within which the edge can be grabbed.
+		//
+		private const int EDGE_GRAB_DISTANCE = 3;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -49,8 +53,8 @@
 			if ( this.allDayEvent is Holiday )
 				return false;
 
-			// Holidays are never resizable; appointments can be dragged from either edge.
-			return this.PointInLeftAdjustableArea( point ) || this.PointInRightAdjustableArea( point );
+			// Appointments can be dragged from either edge.
+			return this.GetResizeDirectionFromPoint( point ) != ResizeDirection.Undefined;
 		}
 
 		#endregion // PointInAdjustableArea
@@ -68,22 +72,7 @@
 			if ( this.allDayEvent is Holiday )
 				return false;
 
-			// The grab zone reaches 3 pixels either side of the left edge and covers the full
-			// height, top and bottom included.
-			if ( point.X >= this.Rect.Left - 3 )
-			{
-				if ( point.X <= this.Rect.Left + 3 )
-				{
-					if ( point.Y >= this.Rect.Top )
-					{
-						if ( point.Y <= this.Rect.Bottom )
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return this.IsPointNearEdge( point, this.Rect.Left );
 		}
 		#endregion // PointInLeftAdjustableArea
 
@@ -100,24 +89,46 @@
 			if ( this.allDayEvent is Holiday )
 				return false;
 
-			// Same 3-pixel zone on either side of the right edge.
-			if ( point.X >= this.Rect.Right - 3 )
-			{
-				if ( point.X <= this.Rect.Right + 3 )
-				{
-					if ( point.Y >= this.Rect.Top )
-					{
-						if ( point.Y <= this.Rect.Bottom )
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return this.IsPointNearEdge( point, this.Rect.Right );
 		}
 
 		#endregion // PointInRightAdjustableArea
+
+		#region IsPointNearEdge
+
+		// Returns true if the point is in the grab zone of the vertical edge at the specified
+		// x coordinate. The zone covers the full height, top and bottom included.
+		//
+		private bool IsPointNearEdge( Point point, int edge )
+		{
+			return Math.Abs( point.X - edge ) <= EDGE_GRAB_DISTANCE
+				&& point.Y >= this.Rect.Top
+				&& point.Y <= this.Rect.Bottom;
+		}
+
+		#endregion // IsPointNearEdge
+
+		#region GetResizeDirectionFromPoint
+
+		// Returns the edge that a press at the point grabs, or Undefined if there is none.
+		//
+		private ResizeDirection GetResizeDirectionFromPoint( Point point )
+		{
+			bool nearLeft = this.PointInLeftAdjustableArea( point );
+			bool nearRight = this.PointInRightAdjustableArea( point );
+
+			// The two zones overlap on a narrow element. The nearer edge wins there, and the
+			// right edge wins when both are equally far away.
+			if ( nearLeft && nearRight )
+				nearRight = Math.Abs( point.X - this.Rect.Right ) <= Math.Abs( point.X - this.Rect.Left );
+
+			if ( nearRight )
+				return ResizeDirection.Right;
+
+			return nearLeft ? ResizeDirection.Left : ResizeDirection.Undefined;
+		}
+
+		#endregion // GetResizeDirectionFromPoint
 
 		#region Adjustable
 
@@ -291,19 +302,11 @@
 						return base.OnMouseDown( args, adjustableArea, ref captureMouseForElement );
 
 					captureMouseForElement = this;
-					ResizeDirection resizeType = ResizeDirection.Undefined;
-					Point pointer = new Point( args.X, args.Y );
-					// The right edge is checked first; any other point in the adjustable area
-					// counts as a left resize, so the right edge wins where the two zones overlap
-					// on a narrow element.
-					if ( this.PointInRightAdjustableArea( pointer ) )
-					{
-						resizeType = ResizeDirection.Right;
-					}
-					else
-					{
+					// A point that is reported as adjustable but is near neither edge counts as a
+					// left resize.
+					ResizeDirection resizeType = this.GetResizeDirectionFromPoint( new Point( args.X, args.Y ) );
+					if ( ResizeDirection.Undefined == resizeType )
 						resizeType = ResizeDirection.Left;
-					}
 
 					// If the point isn't over a visible day, no resize starts, even though
 					// captureMouseForElement was already set.
@@ -327,6 +330,29 @@
 		}
 
 		#endregion // OnMouseDown
+
+		#region LimitResizeDay
+
+		// Returns the day the dragged edge lands on when the mouse is over the specified day.
+		// The edge stops on the day of the opposite edge, so that the start and the end of the
+		// appointment never cross.
+		//
+		private DateTime LimitResizeDay( DateTime day )
+		{
+			DateTime start = this.Appointment.StartDateTime;
+			DateTime end = this.Appointment.EndDateTime;
+
+			if ( this.IsRightResize )
+				return day < start.Date ? start.Date : day;
+
+			// An end on midnight belongs to the day before it; e.g. an appointment ending on
+			// the 8th at 00:00 has the 7th as its last day.
+			DateTime lastDay = end > start ? end.AddTicks( -1 ).Date : end.Date;
+
+			return day > lastDay ? lastDay : day;
+		}
+
+		#endregion // LimitResizeDay
 
 		#region OnMouseMove
 
@@ -363,17 +389,29 @@
 					return;
 			}
 
-			// Check to see if the date has changes since last time.
+			// Don't let the dragged edge pass the opposite one.
+			//
+			newDate = this.LimitResizeDay( newDate );
+
+			// Check to see if the day the edge lands on has changed since last time.
 			// Only proceed if it has.
 			//
 			if ( newDate.Date != this.DayView.allDayEventResizeInfo.LastResizeDate )
 			{
 				Appointment appointment = this.Appointment;
-				// The start snaps to midnight of the day under the mouse, and the end snaps to
+				// The start snaps to midnight of the day the edge lands on, and the end snaps to
 				// midnight after it so that day is fully included; e.g. dragging the right edge
 				// onto the 5th sets the end to the 6th at 00:00.
 				DateTime resizeStart = ( this.IsLeftResize ) ? newDate.Date : appointment.StartDateTime;
 				DateTime resizeEnd = ( this.IsRightResize ) ? newDate.Date.AddDays( 1 ) : appointment.EndDateTime;
+
+				// The edge may already be there, e.g. when it was grabbed from the neighboring
+				// day. There is nothing to offer to the handlers then.
+				if ( resizeStart == appointment.StartDateTime && resizeEnd == appointment.EndDateTime )
+				{
+					this.DayView.allDayEventResizeInfo.LastResizeDate = newDate;
+					return;
+				}
 
 				// Fire the before event
 				//
@@ -403,8 +441,8 @@
 			}
 
 			// Updated even after a cancel, so the same day isn't offered to handlers again until
-			// the mouse moves to a different day.
-			this.DayView.allDayEventResizeInfo.LastResizeDate = visibleDay.Date.Date;
+			// the dragged edge would land on a different day.
+			this.DayView.allDayEventResizeInfo.LastResizeDate = newDate;
 		}
 
 		#endregion // OnMouseMove
